The leaderboard screen marks the player's own guild in the list but never helps the player reach it. If that row lies below the visible part of the list, the player has to scroll by hand to find it, and switching between the global and local boards leaves the list at whatever position it had before. When a board is first shown, the list should move so that the player's guild is in view, or start at the top if the guild is not listed. Later updates of the same board must not move it. Screens not set up for scrolling should behave as they do today.

GuildThumb already knows which row matters to the player. Populate compares guild.id with the id of GuildManager.Instance.activeGuild and gives the matching row a yellow background. That knowledge ends there: it turns into a colour and an active marker, and the screen that builds the rows never learns which of them it was. So the highlight is useful only if the row happens to be on screen already.

The screen itself does nothing about position. Update switches boards when a toggle disagrees with the type held, Fetch subscribes to the new board, and the redraw ends by hiding the loading indicator. None of these steps refers to a scroll view. Whatever offset the player had on one board is simply kept for the next, where it means nothing.

The first need is a way for the screen to recognise the row. I could repeat the id comparison in SpawnEntry, but then two places would decide what counts as the player's guild, and they could drift apart. I prefer that Populate stores the result of its own comparison in a readable property and uses that same value for the colours. SpawnEntry already holds the thumb right after calling Populate, so it can ask and remember the row's RectTransform.

The second need is a reference to the scroll view. The container is probably the content of a ScrollRect or sits somewhere inside one, but I would rather not search the hierarchy and guess. A public field to fill in the inspector matches how the screen receives its toggles, container and loading object. Left empty, it disables the whole behaviour, so a prefab that nobody has touched keeps its present scrolling. The prefab therefore has to be wired before players see any difference, and that step is separate from this code.

Timing is the awkward part. The tempting solution is to scroll at the end of OnLeaderboardUpdated, once the rows exist. However, rows removed by Clear go through Destroy, which Unity defers until after the current Update loop. At the end of a redraw the outgoing rows can still be children of the container, so any height or position measured there could count both old and new rows.

I therefore record the frame in which the list was drawn and let Update do the scrolling in a later frame. Update already runs every frame to poll the toggles, so this needs no coroutine and no extra Unity message that might clash with the base class. The check is a strict comparison: if the draw happens in frame 120, an Update in frame 120 leaves the list alone and the one in frame 121 moves it. The price is that the list can be seen at its old offset for one frame, which I accept in exchange for measuring a settled list.

Scrolling on every update event would be wrong. A board can announce new data while the player is reading another part of it, and being pulled back to their own guild would be worse than the present behaviour. So a flag is raised in Fetch when a board is taken up and lowered once the list has been positioned. Further draws of the same board still record their frame, but with the flag down nothing moves.

A fetched board may have no data yet. Fetch resets the recorded frame to -1, and Update ignores that value, so the request waits for a draw. A draw with zero entries also records -1. Without that, an empty list drawn first would use up the request by jumping to the top, and the real rows arriving later would never be positioned. If two draws with entries come before the scroll, the later frame wins and the wait restarts from there.

The remembered row must not outlive its list. Clear is where the old rows are discarded, so it is also where I set the reference to null. If the next draw spawns no matching thumb, the reference stays null and the list goes to its top. That covers a player whose guild is not ranked on the chosen board, who would otherwise inherit the offset from the previous one.

For the position, I convert the centre of the row into the local space of the scroll content and measure how far it is below the content's top edge. Subtracting half the viewport height gives the offset that centres the row, and dividing by the hidden height gives a fraction I clamp to between 0 and 1. ScrollRect counts 1 as the top, so the fraction is subtracted from 1. Working from transforms rather than from a row index times a row height means that the separator, padding and spacing are included without special handling.

Take ten rows 100 units high with a 50-unit separator after the fifth, in a viewport of 400. The content is 1050 high and 650 of it is hidden. If the player's guild is the sixth row, its centre lies 600 below the top; the centred offset is 400, the fraction about 0.615, and the normalised position about 0.385. The viewport then covers 400 to 800 with the row in the middle. At present, a list resting at the top covers 0 to 400 and the row, from 550 to 650, is out of sight.

The clamp handles both ends. With the ninth row in the same list, the centre is at 900, the wanted offset of 700 exceeds the 650 available, and the position becomes 0: the list rests at its bottom, showing 650 to 1050, with the row from 850 to 950 inside it. For a guild in the second row, the wanted offset is negative and the position becomes 1. When the content fits entirely in the viewport there is no hidden height to divide by, so that case goes straight to the top instead of dividing by zero.

Two smaller details belong here. I force a canvas update before measuring, so a layout still waiting to run is included, and I stop the scroll view's movement so that leftover inertia from the previous board does not carry the list away from the new position. The existing public fields keep their names, which matters because the shared sub-screen code puts globalLB and localLB into a toggle group and sets globalLB on.

Tests should pin down behaviour over frames rather than exact pixels. With a scroll view assigned, the player's row should be inside the viewport one Update after the frame in which a board is first drawn. A second update event on that board should leave a manually changed position alone, and switching to the other board should position the list again. A board whose entries lack the player's guild should rest at the top, an empty first draw followed by a filled one should still end on the player's row, and with no scroll view assigned the screen should draw without errors.

@@ -18,6 +18,11 @@
 
     public Image  current;
 
+    /// <summary>
+    /// True when the row was last populated with the player's own guild.
+    /// </summary>
+    public bool isOwnGuild { get; private set; }
+
     Guild guild;
 
     public void Populate(GuildLeaderboardEntry entry)
@@ -31,7 +36,8 @@
 
         // The player's own guild gets a yellow background and the "current" marker; every other
         // guild gets light grey.
-        if (guild.id == GuildManager.Instance.activeGuild.id)
+        isOwnGuild = guild.id == GuildManager.Instance.activeGuild.id;
+        if (isOwnGuild)
         {
             background.color = new Color(1f, 0.92941177f, 0f);
             current.gameObject.SetActive(true);
@@ -60,7 +66,23 @@
     public GameObject points1;
     public GameObject loading;
 
+    /// <summary>
+    /// Optional. The scroll view around container; when it is set, the first draw of each board
+    /// brings the player's own guild into view. Left empty, the scroll position is never touched.
+    /// </summary>
+    public ScrollRect scroll;
+
     GuildLeaderboard leaderboard;
+
+    // Row of the player's own guild in the current list, or null when the list has none.
+    RectTransform ownRow;
+
+    // Set when a board is fetched and cleared once the list has been scrolled for it, so later
+    // updates of the same board leave the scroll position to the player.
+    bool scrollPending;
+
+    // Frame of the latest draw of the held board, or -1 when it is not drawn yet or was empty.
+    int drawnFrame = -1;
 
     /// <summary>
     /// The global board is fetched here so that leaderboard is already set when Update first reads
@@ -91,6 +113,14 @@
             Fetch(Guild.LeaderboardType.Local);
             Refresh();
         }
+
+        // Rows removed by Clear go through Destroy and can stay in the container until the end of
+        // the frame, so the list is only measured in a frame after the one that drew it.
+        if (scroll != null && scrollPending && drawnFrame >= 0 && Time.frameCount > drawnFrame)
+        {
+            scrollPending = false;
+            ScrollToOwnGuild();
+        }
     }
 
     /// <summary>
@@ -124,6 +154,10 @@
 
         leaderboard = GuildManager.Instance.activeGuild.GetLeaderboard(type);
         leaderboard.onLeaderboardUpdated += OnLeaderboardUpdated;
+
+        // The new board has not been drawn yet; Update scrolls once it has.
+        scrollPending = true;
+        drawnFrame = -1;
     }
 
     public void Refresh()
@@ -202,6 +236,9 @@
         }
 
         loading.gameObject.SetActive(false);
+
+        // An empty list does not count as drawn, so a pending scroll waits for real rows.
+        drawnFrame = leaderboard.entries.Count > 0 ? Time.frameCount : -1;
     }
 
     GameObject SpawnEntry(GuildLeaderboardEntry entry)
@@ -210,11 +247,56 @@
         GuildThumb thumb = thumbObj.GetComponent<GuildThumb>();
         thumb.Populate(entry);
 
+        if (thumb.isOwnGuild)
+        {
+            ownRow = thumb.transform as RectTransform;
+        }
+
         return thumbObj;
     }
 
+    /// <summary>
+    /// Centres the player's own guild in the scroll view, as far as the ends of the list allow.
+    /// Without such a row, or when the whole list fits, the list goes to its top.
+    /// </summary>
+    void ScrollToOwnGuild()
+    {
+        // Makes sure the layout of the new rows is applied before anything is measured.
+        Canvas.ForceUpdateCanvases();
+
+        // Inertia left over from the previous board must not carry the list away.
+        scroll.StopMovement();
+
+        RectTransform content = scroll.content;
+        RectTransform viewport = scroll.viewport;
+        if (viewport == null)
+        {
+            // A ScrollRect without an explicit viewport uses its own rect.
+            viewport = (RectTransform)scroll.transform;
+        }
+
+        float viewHeight = viewport.rect.height;
+        float hiddenHeight = content.rect.height - viewHeight;
+
+        if (ownRow == null || hiddenHeight <= 0f)
+        {
+            scroll.verticalNormalizedPosition = 1f;
+            return;
+        }
+
+        // Distance from the top edge of the content down to the middle of the row.
+        Vector3 rowCentre = content.InverseTransformPoint(ownRow.TransformPoint(ownRow.rect.center));
+        float rowOffset = content.rect.yMax - rowCentre.y;
+
+        // A normalized position of 1 is the top of the list and 0 is the bottom.
+        float scrolled = Mathf.Clamp01((rowOffset - viewHeight * 0.5f) / hiddenHeight);
+        scroll.verticalNormalizedPosition = 1f - scrolled;
+    }
+
     void Clear()
     {
+        ownRow = null;
+
         foreach (Transform child in container)
         {
             // points1 is a permanent child of the container that is reused on every rebuild, so it
